The water quad only looks right when its four corners are listed one particular way round and form a convex, roughly axis-aligned shape. If the corners run the other way, the triangles face the opposite way. If the quad is concave, the triangles spill over the notch. If it is turned or diamond-shaped, the texture smears or stretches. The bounds are also measured before the corners are flattened to the surface height. After describing the surface, the drawn quad no longer matches its corners. Water should draw, texture and cull correctly for any simple arrangement of four corners.

WaterSurface is built from four corners held in _rozcest. Whenever the corners or the height change, init rebuilds three things: the bounding box (predej_pozice), the vertex buffer (SetUpVertices) and the index buffer (SetUpIndices). Each step quietly assumes something about the corners that neither the constructor nor SetCorner enforces. Corners come from level data, and the editor also moves them one at a time through SetCorner. So a single dragged corner can break any of these assumptions.

The first problem is ordering inside init. predej_pozice runs first and measures the centroid and the farthest corner with a full 3D distance. Only afterwards does SetUpVertices set every corner's Y to rozdelovac. So when a corner arrives with a Y far from the water height, that vertical gap inflates the half-width of the X-Z square. Take a corner handed in at Y 300 while the others sit at 10 and the surface is at 10. The centroid's Y is pulled up, and the distance to that corner is dominated by the vertical part. The box then grows several times wider than the quad it guards, and culling loses most of its value.

A milder case shows the same effect. Corners (0,0,0), (100,0,0), (100,30,100) and (0,30,100) with a surface at 10 give a half-width of about 72.3 today. The flattened quad needs only about 70.7. I want to flatten the corners at the top of init, before anything is measured. The bounds, the vertices and the stored corners then all agree. The flattening loop in SetUpVertices becomes redundant and goes away, because SetUpVertices is only reached through init.

The second problem is texture coordinates. SetUpVertices computes a single s from the X span between corners 0 and 2, and a single v from their Z span. It then hands out (0,0), (s,0), (s,v) and (0,v) by corner position. This matches the world only when corner 1 sits along X from corner 0 and corner 3 sits along Z.

For a diamond with corners (0,-50), (50,0), (0,50), (-50,0), s is 0 and v is 1. Corners 0 and 1 both get (0,0) and corners 2 and 3 both get (0,1). The texture collapses to a stripe. For corners listed (0,0), (0,100), (100,100), (100,0), the axes come out transposed.

I replace this with planar mapping. Each vertex gets its own X and Z offset from corner 0, divided by 100. For the documented order (0,0), (100,0), (100,100), (0,100), this still gives (0,0), (1,0), (1,1), (0,1), exactly as now. The 400-unit example still gives 4 repeats. For the diamond it gives (0,0), (0.5,0.5), (0,1), (-0.5,0.5), an even tiling at the same density as every other water surface.

The third problem is facing. SetUpIndices always emits 2-1-0 and 0-3-2. For the documented corner order, both triangles have a negative cross product in the X-Z plane. For corners listed (0,0), (0,100), (100,100), (100,0), the same indices give triangle (100,100), (0,100), (0,0) with a cross product of +10000, so the facing flips. Render probably relies on the device's current rasterizer state. If back faces are culled there, a reversed surface vanishes from the side it should be seen from.

I deliberately do not decide which side is "up" from first principles. Instead I keep the facing the documented order has always produced: every triangle is emitted with a negative planar cross product, and it is swapped when it comes out positive. The documented order therefore produces exactly 2-1-0 and 0-3-2 as before. The reversed order produces 2-0-1 and 0-2-3, which face the same way as the documented order.

The fourth problem is the diagonal. Splitting along 0-2 is correct only when that diagonal lies inside the quad. Take corners (0,0), (50,20), (100,0), (50,100), an arrowhead with a notch at corner 1. Today triangle 2-1-0 is the notch itself, entirely outside the shape. Triangle 0-3-2 is the whole outer triangle, which covers the notch again. Water is drawn over ground that the corners exclude, and that spot is drawn twice.

The test I use is the standard one for four points. If corners 1 and 3 lie on the same side of the line through 0 and 2, and corners 0 and 2 lie on opposite sides of the line through 1 and 3, the quad is concave at 1 or 3. Only the 1-3 diagonal is then interior, and I split into 3-2-1 and 1-0-3. For the arrowhead, side1 and side3 are both positive relative to the bottom edge, and side0 and side2 have opposite signs about the line X = 50. The result is (50,100), (100,0), (50,20) and (50,20), (0,0), (50,100), each with cross product -4000, covering the two halves of the arrowhead exactly.

Every other case keeps the 0-2 split. This includes convex quads, where both diagonals work, and quads concave at 0 or 2, where 0-2 is the interior one. A self-crossing bowtie passes only the first half of the test and keeps 0-2 as well. The winding rule then at least makes both of its triangles face the same way.

I considered reordering the corner array into a fixed winding instead of choosing indices. That would rewrite _rozcest, which the constructor shares with the caller and GetCorners returns by reference. The editor and the level code would then see their corners shuffled, and Describe's output order would change. Choosing indices leaves the stored corners and the described text exactly as they are. Two small static helpers carry the logic: a planar cross product and a triangle writer. SetUpIndices now takes the corner array, just as SetUpVertices already does.

The last gap is Describe. It rounds X and Z of each corner in place and says outright that the buffers keep the unrounded values until the next init. The bounds keep them too. Because Describe already commits the rounded corners to memory, I call init right after rounding. The drawn quad and the bounds then match the corners the description reports. The returned string is unchanged, since it is formatted from the same rounded values afterwards.

Callers are unaffected in signature. TerrainMap and the level editor construct WaterSurface with the same arguments, and SetCorner, SetParameter and GetCorners keep their meaning. Visible differences appear only for corners that were previously mishandled: a different facing for reversed order, different coverage for concave quads, different texture coordinates for non-axis-aligned layouts, and tighter bounds when corner heights differed from the surface. I update the comments on the class, init, predej_pozice, SetUpVertices, SetUpIndices, SetCorner and Describe that the new behaviour would otherwise contradict.

Tests should pin these cases down. The documented square must still yield indices 2,1,0,0,3,2 and texture coordinates (0,0), (1,0), (1,1), (0,1). The reversed square must yield 2,0,1,0,2,3. The arrowhead must yield 3,2,1,1,0,3. The diamond must yield distinct texture coordinates for all four vertices. Corners with mixed Y must produce the same bounds as their flattened copies. After Describe, GetBounds must reflect the rounded corners.

@@ -458,7 +458,8 @@
 
     /// <summary>
     /// A single flat quad built from four corners at one height, drawn with an effect that receives
-    /// the view, reflection view, projection, textures and tuning values.
+    /// the view, reflection view, projection, textures and tuning values. The corners may run
+    /// either way round, and a quad concave at corner 1 or 3 is split so its triangles stay inside.
     /// </summary>
     class WaterSurface {
         private ContentManager _conent;
@@ -516,18 +517,22 @@
 
         /// <summary>
         /// Called again after any corner or height change, so the bounds and drawn quad match the
-        /// current data.
+        /// current data. The corners are flattened to the surface height before anything is
+        /// measured, so the bounds see the same corners that get drawn.
         /// </summary>
         private void init() {
+            for (int i = 0; i < _rozcest.Length; i++)
+                _rozcest[i].Y = rozdelovac;
             predej_pozice();
             SetUpVertices(_rozcest);
-            SetUpIndices();
+            SetUpIndices(_rozcest);
         }
 
         /// <summary>
         /// The bounds form a square in X and Z centred on the corners' average, with half-width
         /// equal to the farthest corner's distance; example: corners (0,0), (100,0), (100,100),
-        /// (0,100) average to (50,50) and give a half-width of about 70.7.
+        /// (0,100) average to (50,50) and give a half-width of about 70.7. init has already set
+        /// every corner to the surface height, so the distance is purely horizontal.
         /// </summary>
         private void predej_pozice() {
             // Compute BoundingBox
@@ -548,44 +553,73 @@
         }
 
         /// <summary>
-        /// Flattens every corner to the surface height, then builds four vertices in corner order,
-        /// so the corners must run around the quad. The texture repeats once per 100 units between
-        /// corners 0 and 2; example: corners 0 and 2 at X 0 and 400 give s = 4.
+        /// Builds four vertices in corner order from corners init has already flattened, so the
+        /// corners must run around the quad. The texture is mapped flat on world X and Z from
+        /// corner 0 and repeats once per 100 units; example: a corner 400 along X from corner 0
+        /// gets s = 4, and a turned or diamond-shaped quad tiles at the same density.
         /// </summary>
         private void SetUpVertices(Vector3[] points) {
-            for (int i = 0; i < points.Length; i++)
-                points[i].Y = rozdelovac;
-
             VertexPositionTexture[] pointList = new VertexPositionTexture[4];
-            float s = (_rozcest[2].X - _rozcest[0].X) / 100; //(200 / 2)
-            float v = (_rozcest[2].Z - _rozcest[0].Z) / 100; //(200 / 2)
-
-            pointList[0] = new VertexPositionTexture(points[0], new Vector2(0, 0));
-            pointList[1] = new VertexPositionTexture(points[1], new Vector2(s, 0));
-            pointList[2] = new VertexPositionTexture(points[2], new Vector2(s, v));
-            pointList[3] = new VertexPositionTexture(points[3], new Vector2(0, v)); 
+            for (int i = 0; i < pointList.Length; i++) {
+                float s = (points[i].X - points[0].X) / 100;
+                float v = (points[i].Z - points[0].Z) / 100;
+                pointList[i] = new VertexPositionTexture(points[i], new Vector2(s, v));
+            }
             _VertexBuffer =
             new VertexBuffer(_device, typeof(VertexPositionTexture), pointList.Length, BufferUsage.WriteOnly);
             _VertexBuffer.SetData<VertexPositionTexture>(pointList);
         }
 
         /// <summary>
-        /// Triangles 2-1-0 and 0-3-2 share the diagonal between corners 0 and 2 and together cover
-        /// the quad.
-        /// </summary>
-        private void SetUpIndices() {
+        /// Splits the quad along the diagonal between corners 0 and 2, or between 1 and 3 when
+        /// corners 1 and 3 lie on the same side of 0-2 and corners 0 and 2 on opposite sides of
+        /// 1-3, which means the quad is concave at corner 1 or 3. Each triangle is ordered so its
+        /// planar cross product is negative, the facing that corners (0,0), (100,0), (100,100),
+        /// (0,100) give with triangles 2-1-0 and 0-3-2, so corners listed the other way round face
+        /// the same way.
+        /// </summary>
+        private void SetUpIndices(Vector3[] points) {
             int[] indices = new int[6];
-            indices[0] = 2; //bodD
-            indices[1] = 1; //bodC
-            indices[2] = 0; //bodA
-            indices[3] = 0; //bodA
-            indices[4] = 3; //bodB
-            indices[5] = 2; //bodD
+            float side1 = PlanarCross(points[0], points[2], points[1]);
+            float side3 = PlanarCross(points[0], points[2], points[3]);
+            float side0 = PlanarCross(points[1], points[3], points[0]);
+            float side2 = PlanarCross(points[1], points[3], points[2]);
+
+            if (side1 * side3 > 0 && side0 * side2 < 0) {
+                SetTriangle(indices, 0, points, 3, 2, 1); //bodB, bodD, bodC
+                SetTriangle(indices, 3, points, 1, 0, 3); //bodC, bodA, bodB
+            } else {
+                SetTriangle(indices, 0, points, 2, 1, 0); //bodD, bodC, bodA
+                SetTriangle(indices, 3, points, 0, 3, 2); //bodA, bodB, bodD
+            }
 
             _IndexBuffer = new IndexBuffer(_device,
             IndexElementSize.ThirtyTwoBits,
             indices.Length, BufferUsage.WriteOnly);
             _IndexBuffer.SetData(indices);
+        }
+
+        /// <summary>
+        /// Cross product of b - a and c - a in the X-Z plane; its sign tells on which side of the
+        /// line from a to b the point c lies.
+        /// </summary>
+        private static float PlanarCross(Vector3 a, Vector3 b, Vector3 c) {
+            return (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// Writes one triangle at start, swapping its last two corners when its planar cross
+        /// product is positive so every triangle keeps the same facing.
+        /// </summary>
+        private static void SetTriangle(int[] indices, int start, Vector3[] points, int a, int b, int c) {
+            if (PlanarCross(points[a], points[b], points[c]) > 0) {
+                int temp = b;
+                b = c;
+                c = temp;
+            }
+            indices[start] = a;
+            indices[start + 1] = b;
+            indices[start + 2] = c;
         }
 
         /// <summary>
@@ -628,7 +662,8 @@
 
         /// <summary>
         /// Replaces one corner and rebuilds everything; the new corner's Y is overridden by the
-        /// surface height.
+        /// surface height before the bounds are measured, and the corner may reverse the quad's
+        /// direction or make it concave.
         /// </summary>
         public void SetCorner(int i, Vector3 pos) {
             _rozcest[i] = pos;
@@ -636,14 +671,17 @@
         }
 
         /// <summary>
-        /// Rounds each corner's X and Z in place, and the buffers keep the unrounded values until
-        /// the next init. The heading is recovered from rozcest_pos and rounded to a whole number.
+        /// Rounds each corner's X and Z in place and rebuilds the bounds and buffers, so the drawn
+        /// quad matches the described corners. The heading is recovered from rozcest_pos and
+        /// rounded to a whole number.
         /// </summary>
         public string Describe() {
             for (int i = 0; i < _rozcest.Length; i++) {
                 _rozcest[i].X = (int)Math.Round(_rozcest[i].X);
                 _rozcest[i].Z = (int)Math.Round(_rozcest[i].Z);
             }
+            // The corners changed, so the bounds and buffers follow them.
+            init();
 
             float f = (float)Math.Round(GeometryUtil.ComputeBearing(Vector3.Zero, rozcest_pos), 0);
             return string.Format(StringTable.Text333(),
